The stretcher can fail in two ways when it first runs. If the object has no SpriteRenderer or Collider2D, or its bounds have no width or height, Start only logs a warning. FixScale then divides by a zero size and writes NaN into the object's scale. Separately, with runOnlyOnce set, the first Update switches the component off even when no main camera existed yet, so the object never gets stretched. The stretcher should leave objects without usable bounds at their authored scale, and it should only count its single run once a scale has actually been applied.

Start reads the object's bounds through HasBounds, turns two opposite corners into fractions through the screen manager, and stores them in originalCorners. It also records originalScale and originalAspectRatio and subscribes FixScale to OnResChange. FixScale maps those fractions back onto the current camera view. It divides the resulting world span by originalBounds.size and multiplies the original local scale by that ratio and the per-mode factor. Update calls FixScale and, when runOnlyOnce is set, disables itself straight afterwards.

The first weakness is in how Start handles missing bounds. When HasBounds returns false, Start logs a warning and carries on with an empty Bounds, whose center and extents are all zero. Both corners then convert to the same relative position, so originalCorners has zero width and height, and originalBounds.size is zero on both axes. In FixScale, camMin and camMax come from the same viewport point, so width and height are 0. The expression width/originalBounds.size.x is then 0/0, which in float arithmetic is NaN. That NaN goes straight into transform.localScale, and the object disappears or makes the engine complain. A SpriteRenderer that has no sprite assigned probably reports zero-size bounds while HasBounds still returns true, so the same NaN path opens without any warning at all. The existing comment on originalAspectRatio already admits that zero-height bounds make that ratio infinite or NaN.

The second weakness is in Update. FixScale returns silently when Camera.main is null, and the comment says this is meant to ride out the first couple of frames. But Update does not know whether FixScale did anything. With runOnlyOnce true, which is the default, the very first Update sets enabled to false regardless. If the camera was not ready on that frame, the object keeps its authored scale until OnResChange happens to fire. The early return is meant to let a later frame try again, and the runOnlyOnce logic takes that chance away.

Both problems need FixScale's outcome to be visible to its caller, but FixScale is subscribed to OnResChange. That event is probably a void-returning delegate, so changing FixScale's return type would break the subscription and any outside callers. I keep public void FixScale() exactly as it is from the outside and have it delegate to a private bool TryFixScale(). TryFixScale holds the existing body. It returns false where the body used to bail out early, and true after the switch has written a scale. Update calls TryFixScale and only disables itself when runOnlyOnce is set and a scale was applied.

For the bounds, Start now classifies them into a new hasUsableBounds field. Bounds are unusable when HasBounds fails, and also when HasBounds succeeds but size.x or size.y is not positive. Each case gets its own warning. The existing warning text stays unchanged for the missing-component case, and a second message covers the zero-size case. When the bounds are unusable, Start sets enabled to false and returns before converting corners or subscribing. Nothing useful can be measured, and retrying every frame would never succeed. OnDestroy still removes FixScale from OnResChange. Removing a handler that was never added is a no-op for a C# event, so that line stays as it is.

I considered letting Start keep subscribing and relying only on the guard inside TryFixScale. The guard is there anyway, because FixScale is public and could be invoked through the event or by another script. Skipping the subscription simply avoids pointless calls. I also considered clamping sizes to a small epsilon instead of refusing to scale. That would turn a NaN into a scale factor of zero, because the mapped span shrinks with the bounds, which is no better for the player. Leaving the authored scale alone is the honest outcome for an object the stretcher cannot measure.

The guard at the top of TryFixScale checks hasUsableBounds before the camera check. An unusable object therefore never reaches the division, however it is called. The camera check keeps its place and comment but now returns false, so Update tries again on the next frame.

After scaleX and scaleY are computed, I add a check that both are finite numbers. With usable bounds the divisors are positive, so this only matters if the camera itself produces degenerate points. A projection with zero size would probably do that. Either way, a non-finite value must never reach localScale, and returning false keeps the single run available for a later frame when the camera is sane. I check both axes even in the Width and Height modes, which read only one of them. A non-finite value on either axis means the camera mapping is broken, so no scale should be trusted that frame.

The switch's default branch used to break and fall out silently. With a result to report, it returns false, because no scale was applied for an out-of-range basedOn value. The three named modes are untouched, and after the switch the method returns true.

Some comments become false and need mending. The file header says Start always subscribes and that Update only runs on the first frame. The aspect-ratio comment warns about zero-height bounds that can no longer reach it. The HasBounds summary says Start still converts an empty Bounds. Each is rewritten to describe the new behaviour. HasBounds itself, its overload and the public fields keep their signatures.

Take a concrete example with runOnlyOnce true and no main camera on the first frame, but one from the second frame on. Today, frame one calls FixScale, which returns at the null check, then enabled becomes false and the scale stays at, say, (1,1,1) until OnResChange fires. With the new lines, frame one gets false from TryFixScale and stays enabled. On frame two, if the bounds were 2 wide and covered 0.2 of the rect, and that fraction now maps to 2.4 world units, scaleX is 1.2 times the mode factor. In Width mode the scale becomes (1.2, 1.2, 1) and the component switches itself off.

A second example is a GameObject with a SpriteRenderer and no sprite, so the bounds are zero-size. Today, Start proceeds without a warning, because HasBounds returns true. FixScale then computes 0/0 and localScale becomes (NaN, NaN, z). With the new lines, Start logs the zero-size warning, disables the component and never subscribes, so localScale keeps its original value.

The test code creates stretchers with AddComponent, sets screenResManager and basedOn, and uses both Width and Height. Those assignments compile and behave as before whenever the object has real bounds. The difference a caller can notice is limited to three cases. An object without usable bounds keeps its scale instead of getting NaN. It logs the new warning when its bounds exist but are empty. A runOnlyOnce stretcher stays enabled until it has actually applied a scale.

A test should pin down each of these. A stretcher on an object with neither component must leave localScale unchanged and end up disabled. A stretcher whose sprite bounds are zero-size must do the same. With runOnlyOnce and no main camera, the component must still be enabled after one Update and must apply the expected Width or Height scale once a camera tagged MainCamera exists. An ordinary sprite must still be scaled as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps an object's size a fixed fraction of the camera view. Start records the object's bounds
  * corners as fractions of the manager's working rect and subscribes FixScale to OnResChange.
+ * Objects without usable bounds (none, or no width or height) keep their authored scale and the
+ * component disables itself instead.
  * FixScale maps those fractions onto the current camera view. It then multiplies the original
  * local scale by the ratio of the mapped span to the original bounds, times a per-mode factor.
- * Update also runs FixScale, only on the first frame when runOnlyOnce is set.
+ * Update also runs FixScale; when runOnlyOnce is set it stops after the first frame on which a
+ * scale was actually applied, so a camera that is not ready yet does not use up that run.
  */
 using UnityEngine;
 
@@ -27,6 +30,10 @@
 	
 	float originalAspectRatio;
 	
+	// False when the object has no bounds or its bounds have no width or height; the stretcher
+	// then leaves the scale alone instead of dividing by zero.
+	private bool hasUsableBounds;
+	
 	public bool runOnlyOnce = true;
 	
 	void Start ()
@@ -34,7 +41,26 @@
 		//get your starting bounds
 		
 		if (!HasBounds(out originalBounds))
+		{
             Debug.LogWarning("WARNING: Object doesn't have bounds! (No spriterenderer or collider2D found)");
+			hasUsableBounds = false;
+		}
+		else if (originalBounds.size.x <= 0f || originalBounds.size.y <= 0f)
+		{
+			Debug.LogWarning("WARNING: Object's bounds have no width or height! Its scale will not be adjusted.");
+			hasUsableBounds = false;
+		}
+		else
+		{
+			hasUsableBounds = true;
+		}
+		
+		if (!hasUsableBounds)
+		{
+			// Nothing to measure against: keep the authored scale and stop the per-frame pass.
+			enabled = false;
+			return;
+		}
 		
 		// These are the top-left corner (min x, max y) and the bottom-right corner, as fractions
 		// with 0 at the left and top.
@@ -52,7 +78,7 @@
 		
 		
 		originalScale = transform.localScale;
-		// Zero-height bounds make this ratio infinite or NaN.
+		// Both sizes are known to be positive here, so the ratio is finite.
 		originalAspectRatio = originalBounds.size.x / originalBounds.size.y;
 		
 		screenResManager.OnResChange += FixScale;
@@ -61,9 +87,11 @@
 	
 	void Update ()
 	{
-		FixScale();
-		
-		if(runOnlyOnce)
+		// Only count the pass as done once a scale was actually applied; a camera that is not
+		// ready yet on the first frame must not use up the single run.
+		bool applied = TryFixScale();
+		
+		if(runOnlyOnce && applied)
 		{
 			enabled = false;
 		}
@@ -72,11 +100,23 @@
 	
 	public void FixScale()
 	{
+		TryFixScale();
+	}
+	
+	/// <summary>
+	/// Applies the stretched scale. Returns false when nothing could be applied: unusable bounds,
+	/// no main camera yet, or a computed scale that is not a finite number.
+	/// </summary>
+	private bool TryFixScale()
+	{
+		if(!hasUsableBounds)
+			return false;
+		
 		//avoid exceptions on the first couple of frames:
 		if(Camera.main ==null) 
 		{
 			
-			return;
+			return false;
 		
 		}
 		
@@ -96,6 +136,10 @@
 		// wider view, giving scaleX 1.2 times the mode factor.
 		float scaleX = (width/originalBounds.size.x) * defScLandscape.x;
 		float scaleY = (height/originalBounds.size.y) * defScLandscape.y;
+		
+		// A degenerate camera mapping would otherwise write NaN or infinite values into localScale.
+		if(float.IsNaN(scaleX) || float.IsInfinity(scaleX) || float.IsNaN(scaleY) || float.IsInfinity(scaleY))
+			return false;
 		
 		
 		switch(basedOn)
@@ -121,9 +165,10 @@
 				originalScale.y * scaleY,
 				transform.localScale.z);
 			break;
-			default: break;
-		}
-		
+			default: return false;
+		}
+		
+		return true;
 	}
 	
 	void OnDestroy()
@@ -133,7 +178,7 @@
 	
 	/// <summary>
 	/// Checks SpriteRenderer first, then Collider2D. With neither, it returns false and an empty
-	/// Bounds, which Start still converts.
+	/// Bounds, which Start treats as unusable, leaving the scale alone.
 	/// </summary>
 	public bool HasBounds(out Bounds bounds)
 	{
